When several controls are deleted at once, neither the delete confirmation nor the question about locked controls says how many are affected. Users can easily overlook a large selection or a few locked controls in it. Both questions should show the numbers when more than one control is being deleted.

RemoveControls asks up to two questions. The first picks DELETE_OBJECT_1 or DELETE_OBJECTS_1 depending on whether controls.Count is 1, so the user learns only "one" or "several". The second comes at the first control whose LockPositionAndSize is set, and its answer covers every later locked control in the list because question_asked is set afterwards. That makes it a blanket permission, yet nothing in it tells the user how many locked controls it covers.

I put the numbers in the dialog titles rather than in the question texts. The first question is glued together from two resource strings and the second is a resource string as well, so inserting a number into them would probably mean new wording for every language. A suffix such as " (5)" or " (2/5)" needs no translation and leaves the question texts alone. I count the locked controls inside the branch that asks, so a selection without locked controls does no extra work. Moving that question ahead of the loop would also work, but it would change when it appears relative to the removals, and that is not needed here.

With five controls selected, two of them locked, both titles today are just the DELETE_OBJECT_TITLE and DELETE_LOCKED_TITLE strings. With the change the first ends in " (5)" and the second in " (2/5)". With a single locked control selected, both titles stay exactly as they are, since "(1)" or "(1/1)" would only add noise to a question already worded for one object.

The count runs over the whole controls list, not over what is left at that moment. Any control handled before the first locked one is unlocked, so the locked number is the same either way, and the total matches the one in the first dialog. The nested loop only reads the list, so it does not disturb the outer enumeration. A test should pin down both titles for one control, for several without locked ones, and for a mix where the first locked control is not at the front. The buttons and the meaning of Yes and No do not change.

@@ -819,13 +819,18 @@
             if (page != null && controls != null && controls.Count > 0)
             {
                 string strQuestion = "";
+                string strTitle = RM.GetString("DELETE_OBJECT_TITLE");
                 if (controls.Count == 1)
                     strQuestion = RM.GetString("DELETE_OBJECT_1");
                 else
+                {
                     strQuestion = RM.GetString("DELETE_OBJECTS_1");
+                    // For several controls the title also states their number, e.g. " (5)".
+                    strTitle += " (" + controls.Count + ")";
+                }
 
                 // Answering No removes nothing and skips the event and tree refresh below.
-                if (MessageBox.Show(strQuestion + RM.GetString("DELETE_OBJECT_2"), RM.GetString("DELETE_OBJECT_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(strQuestion + RM.GetString("DELETE_OBJECT_2"), strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     bool isLockedOk = false;
                     bool question_asked = false;
@@ -838,7 +843,18 @@
                         // applies to every later locked control in the list.
                         if (o.LockPositionAndSize && !question_asked)
                         {
-                            if (MessageBox.Show(RM.GetString("DELETE_LOCKED_OBJECTS"), RM.GetString("DELETE_LOCKED_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // For several controls the title states how many of them are locked,
+                            // e.g. " (2/5)" for two locked controls out of five.
+                            string strLockedTitle = RM.GetString("DELETE_LOCKED_TITLE");
+                            if (controls.Count > 1)
+                            {
+                                int lockedCount = 0;
+                                foreach (SCObject c in controls)
+                                    if (c.LockPositionAndSize)
+                                        lockedCount++;
+                                strLockedTitle += " (" + lockedCount + "/" + controls.Count + ")";
+                            }
+                            if (MessageBox.Show(RM.GetString("DELETE_LOCKED_OBJECTS"), strLockedTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 isLockedOk = true;
                             question_asked = true;
                         }
